The parameters that choose who receives a workflow form or approval can be filled in so that they choose nobody, and nothing in them makes that detectable. A manager hierarchy level, or the filter mask for the reporter's related groups, can also be set without the selection it narrows, and then has no meaning. Code holding these parameters should be able to ask whether any recipient is selected at all, and which narrowing settings are set in vain. Blank text counts as not set; a user group mask counts as a selection. The comments should say which settings only narrow. Existing values and the transferred data must stay unchanged.

The class describes who gets a form or an approval, and its summary says that the flags and lists add recipients together. That makes it a union: each member that is switched on contributes some people, and the result is everything contributed. A union of nothing is a perfectly legal state here. A freshly constructed object has every flag false, every list null and every string null, so it addresses nobody, and nothing in the class says so.

There is a second, subtler gap. Not every member contributes people. The hierarchy level is documented as the hierarchy the manager must be in, which is a condition on managers chosen by other means. The long mask property is documented as a filter for the flag with the same name minus the suffix. Someone who fills in only one of these has visibly configured something, yet has selected no one. The present comments hint at the difference without stating it.

Both create and update commands in the workflow area carry this object as their PersonParameters, and the web console builds it from a view model. Any of those places could want to know whether the choice is empty, and each would have to write its own long condition over all the members. Such conditions drift apart as soon as another recipient source appears, so the knowledge belongs on the class that owns the members.

I therefore want two questions answered by the class itself. SelectsAnyRecipient says whether at least one contributing member is set. GetIneffectiveSettings returns the names of narrowing members that are set while the thing they narrow is not. They are separate because they are independent: an object can select the issue reporter and still carry a pointless hierarchy level, and a single yes or no would hide that.

Both are methods rather than properties on purpose. This is a transfer object, and a public getter would probably show up in serialized output as an extra field. A method leaves the transferred shape alone. For the same reason I do not rename anything, change any type or give the lists a default instance; turning null lists into empty ones would look tidy, but it would alter what goes over the wire for callers who never touch them.

I also considered having the class take part in automatic model validation. That would reject requests that are accepted today, and an empty selection may be intended in some flows, for instance a half-finished node. Whether it is an error is a decision for the code handling the command, so the class only reports and never throws.

The full condition covers more than twenty members, and one expression of that size at the bottom of the class would be easy to forget when a property is introduced further up. I split it into small private checks that sit directly beneath the properties they cover: agents, author and reporter; managers by role or title; assignees and observers; reporter structures; named persons and groups; related persons and job titles. The public method joins those and adds the knowledge base contexts, which stand next to it. Whoever extends a group then has its check in view.

The manager check earns its own method for a further reason: it is used twice. It feeds the overall answer, and it decides whether ManagerHierarchyLevel has anything to narrow. With one definition, the two answers cannot disagree about what counts as a manager selection. The mask needs no such helper, since the flag MembersOfGroupsRelatedToIssueReporterOrganizationalStructure is the whole condition.

What counts as set needs care. For the Guid lists it is a non-null list with at least one element, so null and empty behave alike. For text it is anything other than null, empty or whitespace, because a job title string of three spaces names no title. I do not inspect the identifiers themselves; a list holding an unknown or empty Guid still counts as a selection, since the class has no means of looking people up.

The hierarchy level is the trap. Its remarks say that 0 means first-level manager, so zero is a real choice and only null means absent. The check has to use HasValue and not compare with zero. Take an object where ManagerHierarchyLevel is 0 and nothing else is filled in. Today it simply carries that 0 and gives no sign that it addresses nobody. With the new members SelectsAnyRecipient returns false and GetIneffectiveSettings returns one entry, "ManagerHierarchyLevel". Once ManagerJobTitles becomes "Team lead", the first answer turns true and the second becomes an empty list.

A second example concerns the group mask. With the flag false, the mask set to "Support" and IssueReporter true, today's object holds three values and leaves the reader to notice the mismatch. Under the new code SelectsAnyRecipient is true because of the reporter, while GetIneffectiveSettings names MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask. Switching the flag on empties that list without affecting the first answer.

UserGroupMask is less clear-cut, because its comment says only that it is a text mask for user groups. It could pick groups by itself or filter the listed ones. I treat it as a selection in its own right: wrongly telling a caller that nobody is selected is worse than missing a doubtful case. The code that resolves recipients still has to be checked on this point, and likewise on the reading that the hierarchy level applies only to managers found by role or job title. I write both readings into the comments so that a mismatch would be easy to spot.

The answer has a limit that the documentation should state. A configured selection can still resolve to no one, such as the last assigned observer on an issue that never had one. The class examines settings, not issues, so SelectsAnyRecipient promises only that something is chosen. I put that in its remarks, and the class comment names the two members that merely narrow, because the existing sentence about everything adding together is not true of them.

A test should start from a new object and expect false and an empty list. It should then set each contributing member alone and expect true, which guards against one being left out of its group. After that come null, empty and whitespace values, the hierarchy level at 0 with and without a role or title, and the mask with and without its flag. It is also worth serializing an object and checking that neither new method leaves a trace in the output, since keeping the transferred data intact is the main reason for their form.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Selects who receives a form or approval. The flags and lists add recipients together.
 /// </summary>
+/// <remarks>
+/// <see cref="ManagerHierarchyLevel"/> and <see cref="MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask"/>
+/// are exceptions: they only narrow another selection and add nobody by themselves.
+/// Use <see cref="SelectsAnyRecipient"/> to find out whether anybody is selected
+/// and <see cref="GetIneffectiveSettings"/> to find narrowing settings that have nothing to narrow.
+/// </remarks>
 public class WorkflowNodePersonParametersDto
 {
     /// <summary>
@@ -32,12 +38,22 @@
     /// Members of user group for location structure management that are linked to location of the issue reporter.
     /// </summary>
     public bool IssueReporterUserGroupManager { get; set; }
+
+    private bool SelectsAgentsAuthorOrReporter()
+        => AllServiceDeskAgents
+            || IssueAuthor
+            || IssueReporter
+            || IssueAuthorManager
+            || IssueReporterManager
+            || IssueReporterUserGroupManager;
+
     /// <summary>
     /// Managers at the reporter's organizational structure defined by <see cref="ManagerRoleIds"/> or <see cref="ManagerJobTitles"/>.
     /// </summary>
     public List<Guid> ManagerRoleIds { get; set; }
     /// <summary>
-    /// Job titles are given as one string, not a list.
+    /// Job titles of managers at the reporter's organizational structure.
+    /// Job titles are given as one string, not a list. A blank string counts as not set.
     /// </summary>
     public string ManagerJobTitles { get; set; }
     /// <summary>
@@ -45,8 +61,15 @@
     /// </summary>
     /// <remarks>
     /// 0 = first-level manager 
+    /// <para>
+    /// Only narrows the managers defined by <see cref="ManagerRoleIds"/> or <see cref="ManagerJobTitles"/>.
+    /// </para>
     /// </remarks>
     public int? ManagerHierarchyLevel { get; set; }
+
+    private bool SelectsManagersByRoleOrJobTitle()
+        => IsSet(ManagerRoleIds) || IsSet(ManagerJobTitles);
+
     /// <summary>
     /// Issue assignee persons.
     /// </summary>
@@ -72,6 +95,14 @@
     /// </summary>
     public bool IssueObserverGroup { get; set; }
 
+    private bool SelectsAssigneesOrObservers()
+        => IssueAssigneePersons
+            || IssueLastAssignedPerson
+            || IssueObservers
+            || IssueLastAssignedObserver
+            || IssueAssigneeGroup
+            || IssueObserverGroup;
+
     /// <summary>
     /// Organizational structure managers of the issue reporter.
     /// </summary>
@@ -95,8 +126,18 @@
     /// <summary>
     /// Filter mask for MembersOfGroupsRelatedToIssueReporterOrganizationalStructure to enable filtering groups.
     /// </summary>
+    /// <remarks>
+    /// Only narrows the groups. It selects nobody while the flag is off.
+    /// </remarks>
     public string MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask { get; set; }
 
+    private bool SelectsByReporterStructure()
+        => IssueReporterOrganizationalStructureManager
+            || IssueReporterOrganizationalStructureManagementUserGroup
+            || IssueReporterLocationStructureManager
+            || IssueReporterLocationStructureManagementUserGroup
+            || MembersOfGroupsRelatedToIssueReporterOrganizationalStructure;
+
     /// <summary>
     /// <seealso cref="Pelbefen.Model.Core.Person.PersonTranslation.Id"/>
     /// </summary>
@@ -110,8 +151,14 @@
     /// <summary>
     /// Text mask for user groups.
     /// </summary>
+    /// <remarks>
+    /// Counts as a selection of its own, even when <see cref="UserGroupIds"/> is empty.
+    /// </remarks>
     public string UserGroupMask { get; set; }
 
+    private bool SelectsNamedPersonsOrGroups()
+        => IsSet(PersonIds) || IsSet(UserGroupIds) || IsSet(UserGroupMask);
+
     /// <summary>
     /// Persons related (direct or inherited) to Ci belongs to selected CiClasses for selected relationTypes.
     /// </summary>
@@ -127,8 +174,55 @@
     /// </summary>
     public string PersonsWithJobTitlesFromReporterOrganizationalStructure { get; set; }
 
+    private bool SelectsRelatedPersonsOrJobTitles()
+        => IsSet(PersonsRelatedToCIRelationTypeIds)
+            || IsSet(PersonsWithJobTitlesFromReporterDepartment)
+            || IsSet(PersonsWithJobTitlesFromReporterOrganizationalStructure);
+
     /// <summary>
     /// Knowledge base contexts whose related persons are included.
     /// </summary>
     public List<Guid> KnowledgeBasePostRelatedPersonContexts { get; set; }
+
+    /// <summary>
+    /// Tells whether at least one setting that selects recipients is set.
+    /// </summary>
+    /// <remarks>
+    /// Only the settings are examined. A selection can still resolve to no person for a particular issue.
+    /// </remarks>
+    public bool SelectsAnyRecipient()
+        => SelectsAgentsAuthorOrReporter()
+            || SelectsManagersByRoleOrJobTitle()
+            || SelectsAssigneesOrObservers()
+            || SelectsByReporterStructure()
+            || SelectsNamedPersonsOrGroups()
+            || SelectsRelatedPersonsOrJobTitles()
+            || IsSet(KnowledgeBasePostRelatedPersonContexts);
+
+    /// <summary>
+    /// Names the narrowing settings that are set although the selection they narrow is not.
+    /// </summary>
+    /// <returns>Property names, or an empty list when there are none.</returns>
+    public IReadOnlyList<string> GetIneffectiveSettings()
+    {
+        var settings = new List<string>();
+
+        // 0 is a valid level, only null means that no level is required.
+        if (ManagerHierarchyLevel.HasValue && !SelectsManagersByRoleOrJobTitle())
+        {
+            settings.Add(nameof(ManagerHierarchyLevel));
+        }
+
+        if (IsSet(MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask)
+            && !MembersOfGroupsRelatedToIssueReporterOrganizationalStructure)
+        {
+            settings.Add(nameof(MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask));
+        }
+
+        return settings;
+    }
+
+    private static bool IsSet(List<Guid> ids) => ids is { Count: > 0 };
+
+    private static bool IsSet(string text) => !string.IsNullOrWhiteSpace(text);
 }
